Merging level states and building the difference between two of them both take more steps than the work needs. An entry already found is looked up a second time, and a state is copied, then has its flag and count overwritten, even when the copy is then dropped. Make both loops simpler to read, with the same results for every caller.

MergeStates fetches toValue with TryGetValue, and once it is known to be non-null it indexes toState again with the same key. That second lookup returns the very instance already in toValue, so state and toValue are two names for one object, and the present comment exists mostly to explain that. In CreateStateDiff the matched branch copies inCurrentState, sets IsNew to false, works out a count clamped at zero, and only then decides whether the copy is wanted. When it is not, the copy was made for nothing; when it is, two of its four fields have been written twice.

I want each loop to name the incoming value, look up its counterpart once, and act on it. In the merge, the count goes straight onto toValue. In the diff, I deal with the entry missing from the current state first and continue, which leaves the count comparison unnested, and I build the result only when there is something to record. I considered a shared lookup helper for both loops, but the common part is two lines and the outcomes differ: one changes the target in place and the other fills a fresh dictionary. A helper would add a name without removing much.

With values: merging an incoming count of 5 into a stored count of 3 sets the stored instance to 5 today through state, and will set it to 5 through toValue. For the diff, target 5 against current 3 gives an entry with count 2 and IsNew false, both before and after. Target 2 against current 3 gives a clamped 0 today, hence no entry; without the clamp the difference is -1, which fails the same greater-than-zero test. Math.Max with zero therefore adds nothing ahead of that test and can go.

Some details must survive. A key that is present with a null value counts as missing in both loops, so I keep the null test rather than relying on what TryGetValue returns. A matched diff entry takes its ID and Tag from the current side, not the target side, so the constructor call has to read them from there. A newly merged entry is still the incoming object itself, flagged as new and stored under its own ID. ExperienceManager uses both methods and PlayerSubmenu uses the diff, so neither signature moves.

Tests should pin the merge keeping the larger count in either direction on the same stored instance, and an absent entry arriving flagged as new. For the diff they should cover a higher, equal and lower target count, plus a missing entry. A case where the two sides disagree on Tag is worth having too, since that is the easiest thing to swap by accident here. It should also check that the current state's own object keeps its count and flag.

@@ -15,22 +15,20 @@
         {
             foreach (var stateKey in fromState)
             {
+                StateData fromValue = stateKey.Value;
                 StateData toValue = null;
                 toState.TryGetValue(stateKey.Key, out toValue);
 
                 if (toValue != null)
                 {
-                    // This is the same instance as toValue, so the count is updated in place
-                    // inside toState.
-                    StateData state = toState[stateKey.Key];
-                    state.Count = Math.Max(toValue.Count, stateKey.Value.Count);
+                    // toValue is the instance held by toState, so the count is updated in place.
+                    toValue.Count = Math.Max(toValue.Count, fromValue.Count);
                 }
                 else 
                 {
                     // The incoming object itself is stored, not a copy, so it is shared with
                     // fromState and its IsNew flag changes there too. It is keyed by its ID, not
                     // by the fromState key.
-                    StateData fromValue = stateKey.Value;
                     fromValue.IsNew = true;
                     toState[fromValue.ID] = fromValue;
                 }
@@ -58,26 +56,22 @@
 
             foreach (var state in targetState)
             {
+                StateData stateValue = state.Value;
                 StateData inCurrentState = null;
                 currentState.TryGetValue(state.Key, out inCurrentState);
 
-                if (inCurrentState != null)
+                if (inCurrentState == null)
                 {
-                    StateData diffState = new StateData(inCurrentState);
-                    diffState.IsNew = false;
-                    // Target 5 against current 3 gives a diff of 2; target 2 against current 3
-                    // gives 0 and no entry.
-                    int diffCount = Math.Max(0, state.Value.Count - inCurrentState.Count);
-                    if (diffCount > 0)
-                    {
-                        diffState.Count = diffCount;
-                        differential[state.Key] = diffState;
-                    }
+                    differential[state.Key] = new StateData(stateValue.ID, stateValue.Tag, stateValue.Count, true);
+                    continue;
                 }
-                else
+
+                // Target 5 against current 3 gives a diff of 2; target 2 against current 3
+                // gives a negative count and no entry.
+                int diffCount = stateValue.Count - inCurrentState.Count;
+                if (diffCount > 0)
                 {
-                    StateData stateValue = state.Value;
-                    differential[state.Key] = new StateData(stateValue.ID, stateValue.Tag, stateValue.Count, true);
+                    differential[state.Key] = new StateData(inCurrentState.ID, inCurrentState.Tag, diffCount, false);
                 }
             }
 
